The probe mismatch dialog only partly follows its list while it is open. If an entry is replaced, moved, or the whole list is reset, the dialog keeps showing the old rows. An entry inserted in the middle appears at the bottom. The scroll area keeps the height it got at construction, and removing the first row leaves a stray gap above the next one.

The rows should always match the list: one row per distinct entry still listed, in list order, evenly spaced, with the scroll area sized for the rows shown, up to four. Otherwise the user may force or cancel based on outdated mismatches.

The dialog listens to CollectionChanged on MismatchItemList, but the handler only acts on two of the five actions. Add creates a widget for each new entry and Remove drops the widget of each old one. Replace, Move and Reset share an empty branch that breaks out. The subscription suggests a live view, yet for those three actions the screen and the view model simply part ways. That matters here more than in a passive list, because the dialog asks the user to force or cancel on the strength of what it shows.

The Add branch has its own flaw. It passes only the entry to AddMismatchItem, which calls PackStart, and PackStart always puts the child after the ones already packed. The index carried by the notification is never read. With rows A, B and C on screen, inserting X at index 0 yields A, B, C, X, while the list says X, A, B, C.

Two layout details also depend on history instead of on the current rows. The 8-pixel gap is written as a MarginTop on every widget that is not the first one created, so if A is removed from A, B, C, then B moves to the top but keeps its margin of 8. The height request is computed once, as the smaller of the entry count and 4, times _itemHeight. A dialog opened with one entry asks for 116 pixels and still asks for 116 after three more entries arrive.

I could fill in the missing switch branches one by one: insert at NewStartingIndex, swap at the replaced index, shift for Move, rebuild for Reset. I decide against that. Each branch would need its own index arithmetic, the indices can be -1 when a collection does not supply them, and they do not map directly to row positions when an entry is listed twice, because only one widget is kept per view model. That is four chances for a subtle ordering mistake, with the height and the gap to maintain in each.

The simpler rule is that the list itself is the truth after every notification. The handler therefore ignores the action and calls one method, SyncMismatchItems, which compares the widgets in _itemViews with the current list. It drops widgets whose view model is no longer listed, creates widgets for view models that have none, puts the children in list order and sets the height. Add, Remove, Replace, Move and Reset all end in the same state because they all take the same path.

Existing widgets must survive this. Throwing every row away on each change would be shorter still, but it would recreate views through the locator for entries that did not change and lose whatever state a row holds. So AddMismatchItem keeps its check for an already shown view model, and only entries that really left the list have their widget unpacked and disposed.

Replace shows the steps well. Take A, B, C with B replaced by D. Today the rows stay A, B, C. With the sync, the listed entries are A, D, C; B has no place among them and is removed; D is created and packed last, giving A, C, D for a moment. The ordering pass then moves A to position 0, D to position 1 and C to position 2, and the rows read A, D, C. All of this happens inside one handler call, so the user should not see the intermediate order.

Reset is the case where the present behaviour is most misleading. Clearing a list of three raises Reset, and today three rows remain with a height of 348. Under the new rule the list is empty, all three widgets are removed and the height request becomes 0, which is also what a dialog built with an empty list asks for today. A collection that announces a bulk load through Reset works too, since the new entries are read from the list and not from the event arguments.

Null and repeated entries need a decision. Today AddMismatchItem skips a null and skips a view model that already has a widget, and I keep both outcomes by filtering when the listed entries are gathered, with the first occurrence deciding the position. One thing improves as a result: if the same view model is listed twice and one copy is removed, the present Remove branch takes away the only row, whereas the sync finds the entry still listed and keeps it.

For the gap I use the Spacing property of the container in place of per-widget margins. The box puts spacing only between neighbouring children, so the first row has none above it whichever row that happens to be, and no code has to revisit margins after a removal or a move. The value stays 8. An item view that sets its own top margin would now have that margin added to the spacing instead of overwritten; the existing comment describes the first row as flush with the top, so item views probably set none, but a quick look is worthwhile.

The height formula stays the same, with the limit of four and the 116 per row, but it runs on every sync and counts the rows shown. Two rows give 232, four or more give 464, and going from five to three brings it down to 348. For a list with no nulls or repeats the height after construction equals today's; a repeated entry no longer reserves room for a row that does not exist. The slider has to become a field for this. Whether the surrounding lightbox also shrinks when the request drops is probably settled by its own layout and deserves a check on screen.

Construction can use the same path. BindEvents calls SyncMismatchItems in place of its own loop, still before subscribing, so the initial rows and later updates cannot drift apart. AddWidgets then no longer needs to know the entry count. The program refers to ProbeMismatchDialogView as a type argument, and neither the class name nor its constructor changes.

Disposal needs a small reordering. Today the rows are removed first and the handler detached afterwards. With a handler that can rebuild rows from the list, a change arriving in between would bring widgets back into a view that is going away, so the unsubscription moves to the front. The loop also disposes each widget a second time after RemoveMismatchItem has already done so, and that extra call can go. The default branch that throws for an undefined action goes away with the switch; the constructors of the standard event arguments reject such values already, so nothing practical is lost.

Each notification now walks the whole list, which is wasteful in theory for many single additions, but a dialog of probe mismatches is small and unchanged rows cost only a lookup and a reorder request. Tests should pin the order of the container's children after an insert at 0, a replace, a move and a clear, confirm that an untouched entry keeps the same widget instance, and check the height request at 0, 3, 4 and 5 rows. A repeated entry with one copy removed, and a list change after disposal, complete the set.

@@ -4,9 +4,10 @@
  * and above a bar with a checkbox, a Force button and a Cancel button. The constructor builds the
  * widget tree first and binds events second, because binding needs the buttons and the item
  * container to exist. Item views come from the view locator and are kept in _itemViews, keyed by
- * their view model, so later Add and Remove notifications from the list can find or drop the
- * matching widget. Every binding, subscription and themed provider goes into _disposables, which
- * Dispose releases.
+ * their view model. Whenever the list reports a change, the rows are brought back in line with it:
+ * rows of entries that left are dropped, new entries get a row, the rows take the list order and
+ * the scroll area is sized to the row count. Dispose ends the list subscription itself; every
+ * other binding, subscription and themed provider goes into _disposables, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     // UI widgets
     private FixedButton _forceButton = null!;
     private FixedButton _cancelButton = null!;
+    private ThemedSlider _itemsSlider = null!;
     private VBox _mismatchItemsContainer = null!;
     private CheckButton _checkButton = null!;
 
@@ -62,39 +64,50 @@
 
     /// <summary>
     /// Maps each shown item view model to its widget. The key check in AddMismatchItem keeps one
-    /// widget per view model, and RemoveMismatchItem and Dispose look widgets up here.
+    /// widget per view model, even if the list holds it twice. The map says nothing about the row
+    /// order, which is the order of the children in _mismatchItemsContainer.
     /// </summary>
     private readonly Dictionary<ViewModelBase, Widget> _itemViews = [];
     private readonly int _dialogWidth = 540;
     /// <summary>
-    /// Height of one item row, used only to size the scroll area in AddWidgets.
+    /// Height of one item row, used only to size the scroll area in UpdateItemsHeight.
     /// </summary>
     private readonly int _itemHeight = 116;
+    /// <summary>
+    /// Number of rows the scroll area grows to before it starts to scroll.
+    /// </summary>
+    private readonly int _maxVisibleItems = 4;
+    /// <summary>
+    /// Gap in pixels between two neighbouring item rows.
+    /// </summary>
+    private readonly int _itemSpacing = 8;
     private readonly IViewLocator locator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName)!;
 
     public ProbeMismatchDialogView(ProbeMismatchDialogViewModel vm) : base(vm)
     {
         _viewModel = vm;
         // AddWidgets must run first, because BindEvents attaches to _forceButton, _cancelButton
-        // and _checkButton and packs items into _mismatchItemsContainer, all of which are assigned
-        // there.
+        // and _checkButton, packs items into _mismatchItemsContainer and sizes _itemsSlider, all
+        // of which are assigned there.
         AddWidgets();
         BindEvents();
     }
 
     private void AddWidgets()
     {
-        // The requested height covers at most four rows and is taken once from the count at
-        // construction. For example, 2 items give 2 × 116 = 232, 6 items give min(6, 4) × 116 =
-        // 464, and items added later leave it unchanged.
-        ThemedSlider present_slider = new(true, false, false)
-        {
-            Vexpand = true, Valign = Align.Fill,
-            HeightRequest = Math.Min(_viewModel.MismatchItemList.Count, 4) * _itemHeight,
+        // The height is not requested here, because it follows the shown rows and is set by
+        // UpdateItemsHeight each time they are synchronised with the list.
+        _itemsSlider = new(true, false, false) { Vexpand = true, Valign = Align.Fill };
+        _disposables.Add(_itemsSlider);
+        // The box puts its spacing only between rows, so whichever row is first stays flush with
+        // the top, also after the rows before it were removed or moved.
+        _mismatchItemsContainer = new()
+        {
+            Vexpand = true,
+            Valign = Align.Start,
+            Spacing = _itemSpacing,
         };
-        _disposables.Add(present_slider);
-        _mismatchItemsContainer = new() { Vexpand = true, Valign = Align.Start };
-        present_slider.Add(_mismatchItemsContainer);
+        _itemsSlider.Add(_mismatchItemsContainer);
 
         var expectedFoundLableContainer = GetExpectedFoundLableContainer();
         var buttonContainer = GetButtonContainer();
@@ -109,7 +122,7 @@
         // Header, item area and button bar stack from top to bottom. Only the slider is packed to
         // expand, so any extra height goes to the item list.
         rootVContainer.PackStart(expectedFoundLableContainer, false, true, 5);
-        rootVContainer.PackStart(present_slider, true, true, 0);
+        rootVContainer.PackStart(_itemsSlider, true, true, 0);
         rootVContainer.PackStart(buttonContainer, false, false, 0);
 
         ShowAll();
@@ -204,10 +217,7 @@
 
         // Items already in the list are shown before subscribing, so the CollectionChanged handler
         // only sees changes made after this point.
-        foreach (ProbeMismatchItemViewModel mismatchItem in _viewModel.MismatchItemList)
-        {
-            AddMismatchItem(mismatchItem);
-        }
+        SyncMismatchItems();
 
         _viewModel.MismatchItemList.CollectionChanged += ProbMismatchItemDictionaryChanged;
 
@@ -223,57 +233,82 @@
     private void OnCheckbutnButtonCliecked(object? sender, EventArgs args) =>
             _viewModel.ShowOnlyForBncProbes = _checkButton.Active;
 
-    private void ProbMismatchItemDictionaryChanged(object? sender, NotifyCollectionChangedEventArgs args)
-    {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                // Each new entry goes through AddMismatchItem, which ignores nulls and view models
-                // that are already shown.
-                foreach (ViewModelBase newItem in args.NewItems!)
-                {
-                    AddMismatchItem(newItem);
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                foreach (ViewModelBase oldItem in args.OldItems!)
-                {
-                    RemoveMismatchItem(oldItem);
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Replace:
-            case NotifyCollectionChangedAction.Move:
-            case NotifyCollectionChangedAction.Reset:
-                break;
-            // Any action outside the enum's defined values throws.
-            default: throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    private void AddMismatchItem(ViewModelBase? vm)
-    {
-        // A null or already shown view model is ignored, so a repeated Add notification creates no
-        // second widget.
-        if (vm is null || _itemViews.ContainsKey(vm)) return;
+    /// <summary>
+    /// Handles every kind of list change alike. The list already holds its new content when it
+    /// notifies, so the rows are compared with the list itself and the event details are not
+    /// needed.
+    /// </summary>
+    private void ProbMismatchItemDictionaryChanged(object? sender, NotifyCollectionChangedEventArgs args) =>
+            SyncMismatchItems();
+
+    /// <summary>
+    /// Makes the shown rows match the list: the same entries, in the same order, with the scroll
+    /// area sized for them. Entries that stay in the list keep their widget.
+    /// </summary>
+    private void SyncMismatchItems()
+    {
+        var listedItems = GetListedItems();
+
+        // Except is copied to an array because RemoveMismatchItem deletes from _itemViews while
+        // the loop runs.
+        foreach (ViewModelBase unlistedItem in _itemViews.Keys.Except(listedItems).ToArray())
+        {
+            RemoveMismatchItem(unlistedItem);
+        }
+
+        foreach (ViewModelBase listedItem in listedItems)
+        {
+            AddMismatchItem(listedItem);
+        }
+
+        // New rows are packed at the end, so the order is settled once all rows exist. Going from
+        // the top down, each row is put in its final place and later steps do not disturb it.
+        for (int position = 0; position < listedItems.Count; position++)
+        {
+            _mismatchItemsContainer.ReorderChild(_itemViews[listedItems[position]], position);
+        }
+
+        UpdateItemsHeight();
+    }
+
+    /// <summary>
+    /// Returns the entries that should have a row, in list order. Nulls are left out, and an entry
+    /// that is listed more than once counts only at its first position.
+    /// </summary>
+    private List<ViewModelBase> GetListedItems()
+    {
+        List<ViewModelBase> listedItems = [];
+        HashSet<ViewModelBase> seenItems = [];
+        foreach (ProbeMismatchItemViewModel? mismatchItem in _viewModel.MismatchItemList)
+        {
+            if (mismatchItem is null || !seenItems.Add(mismatchItem)) continue;
+            listedItems.Add(mismatchItem);
+        }
+
+        return listedItems;
+    }
+
+    private void UpdateItemsHeight()
+    {
+        // For example, 2 rows give 2 × 116 = 232 and 6 rows give min(6, 4) × 116 = 464, with the
+        // remaining rows reached by scrolling.
+        _itemsSlider.HeightRequest = Math.Min(_itemViews.Count, _maxVisibleItems) * _itemHeight;
+    }
+
+    private void AddMismatchItem(ViewModelBase vm)
+    {
+        // A view model that is already shown keeps its widget.
+        if (_itemViews.ContainsKey(vm)) return;
         var itemView = locator.CreateView(vm.GetType(), vm) as Widget;
-        // Every item after the first gets an 8-pixel gap above it; the first stays flush with the
-        // top of the container.
-        if (_itemViews.Count > 0)
-            itemView!.MarginTop = 8;
         _itemViews.Add(vm, itemView!);
         _mismatchItemsContainer.PackStart(itemView!, false, false, 0);
     }
 
-    private void RemoveMismatchItem(ViewModelBase? vm)
-    {
-        // Unknown or null view models are ignored, so removing the same item twice does nothing
-        // the second time.
-        if (vm == null || !_itemViews.ContainsKey(vm)) return;
+    private void RemoveMismatchItem(ViewModelBase vm)
+    {
         var itemView = _itemViews[vm];
-        // The widget is unpacked before it is disposed, then dropped from the map so a later Add
-        // can show that view model again.
+        // The widget is unpacked before it is disposed, then dropped from the map so the view
+        // model gets a new row if it returns to the list.
         _mismatchItemsContainer.Remove(itemView);
         itemView.Dispose();
         _itemViews.Remove(vm);
@@ -283,17 +318,17 @@
     {
         if (disposing)
         {
+            // Unsubscribing comes first, because a list change that arrives during or after the
+            // teardown would otherwise build the rows again.
+            _viewModel.MismatchItemList.CollectionChanged -= ProbMismatchItemDictionaryChanged;
+
             // Keys are copied to an array because RemoveMismatchItem deletes from _itemViews, and
             // a Dictionary cannot be changed while it is being enumerated.
-            foreach (ViewModelBase? key in _itemViews.Keys.ToArray())
+            foreach (ViewModelBase key in _itemViews.Keys.ToArray())
             {
-                var itemView = _itemViews[key];
                 RemoveMismatchItem(key);
-                itemView.Dispose();
             }
 
-            // Unsubscribing stops later list changes from reaching this view after it is disposed.
-            _viewModel.MismatchItemList.CollectionChanged -= ProbMismatchItemDictionaryChanged;
             _disposables.Dispose();
         }
 
